The wrapped JSON request handling spreads one piece of knowledge across two places. The endpoint behavior decides which operations get the special formatter by reaching into the first message description and counting its body parts. The formatter reaches into the same message again, and for every JSON member it scans the whole part list with a lambda. The rule for which operations are handled, and how a member finds its parameter, should each live in one place inside the formatter. Requests must read exactly as they do today.

Today the behavior walks the dispatch operations and, for each one it finds in the contract, tests `operation.Messages[0].Body.Parts.Count >= 2` before installing a `WrappedJsonRequestFormatter`. The formatter then keeps the whole `OperationDescription`. In `DeserializeRequest` it evaluates `_operation.Messages[0].Body.Parts.FirstOrDefault(p => p.Name == reader.LocalName)` for every element under the wrapper, builds a `DataContractJsonSerializer` for the part it finds, and stores the result at `parameters[part.Index]`. Members with no matching part are skipped.

The awkward part is that "the request body parts of an operation" is spelled out twice, with the bare `Messages[0]` index each time. The rule "two or more parts" sits in the behavior, but the formatter is the class that actually depends on it. Someone reading the formatter cannot tell which operations it is built for without going back to the behavior. Someone changing the behavior could pick operations the formatter was never meant for. The per-member lookup also redoes, on every request and every member, a name match that can be settled once when the formatter is built.

I want to give the formatter a small private static accessor that returns the request body parts of an operation. That becomes the single place that knows about `Messages[0].Body.Parts`. Next to it goes a public static test that returns true when that collection holds two or more parts, and the behavior calls that test instead of counting on its own. The endpoint setup only constructs the behavior and adds it to the json endpoint, so nothing outside these two classes cares about the shape of the check. The behavior's public surface stays as it is, and so does the formatter constructor the behavior calls.

For the lookup, the constructor builds a dictionary from part name to `MessagePartDescription`, and `DeserializeRequest` uses `TryGetValue` on `reader.LocalName`. I could key the parts collection directly, since it is keyed by qualified name. But the current code matches on the local `Name` alone, and building a qualified name would mean guessing a namespace that a JSON reader never supplies. A plain string dictionary keeps the matching rule exactly as it is.

There is one subtle point. `FirstOrDefault` returns the first part with a given name. If an operation ever had two parts with the same local name, `Dictionary.Add` would throw and a later entry would otherwise win. So I fill the dictionary in part order and only add a name that is not there yet. That way the first part still wins and construction can never fail on this account. This matters because the constructor runs inside `ApplyDispatchBehavior`, where an exception would break opening the whole service.

I also pull the two serializer lines into a private `ReadParameter` method that takes the reader and the part. The loop then reads as plain control flow: skip unknown members, otherwise read the value into its slot. The serializer is still created per member with the same type, root name and known types. I deliberately do not cache serializers. That would be a separate change with its own questions about thread safety and lifetime, and it is not what this cleanup is about. `_operation` stays as a field because `ReadParameter` still needs `KnownTypes`. `System.Collections.Generic` has to be imported for the dictionary. The `System.Linq` import stays where it is.

Take an operation with parts `login` and `password` and the body `{"login":"a","extra":1,"password":"b"}`. Under the present lines the behavior sees a count of 2 and installs the formatter. For `login` the lambda matches the first part and slot 0 gets "a". For `extra` both parts are compared, nothing matches, and the member is skipped. For `password` slot 1 gets "b". Under the new lines the static test sees the same count of 2. `login` and `password` are found in the dictionary, with the same parts and indices and the same values in the same slots. `extra` misses and is skipped the same way. An operation with a single part gets a count of 1 in both versions, so it keeps the WebHttp formatter. Replies go to `_replyFormatter` as before.

Edge cases stay where they were. A member may repeat: then the later one overwrites the slot, as it does now. A parameter may be missing from the body: then its slot keeps whatever default the caller put in `parameters`. The loop condition, `ReadStartElement`, the skip and the absence of a closing read are all unchanged. The only new failure mode would be an exception from building the dictionary, and adding only unseen names rules that out.

A test should pin down that the static test returns false for zero and one part and true for two. It should also cover a body with reordered, unknown and missing members, and check that each value lands at its part's index exactly as the linear scan placed it. A case with an unknown member between two known ones would show the skip still lines the reader up on the next member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
@@ -30,7 +31,7 @@
             foreach (DispatchOperation dispatchOperation in endpointDispatcher.DispatchRuntime.Operations)
             {
                 OperationDescription operation = endpoint.Contract.Operations.Find(dispatchOperation.Name);
-                if (operation != null && operation.Messages[0].Body.Parts.Count >= 2)
+                if (operation != null && WrappedJsonRequestFormatter.ReadsRequestOf(operation))
                 {
                     dispatchOperation.Formatter = new WrappedJsonRequestFormatter(operation, dispatchOperation.Formatter);
                 }
@@ -47,12 +48,35 @@
     internal class WrappedJsonRequestFormatter : IDispatchMessageFormatter
     {
         private readonly OperationDescription _operation;
+        private readonly Dictionary<string, MessagePartDescription> _partsByName;
         private readonly IDispatchMessageFormatter _replyFormatter;
 
         public WrappedJsonRequestFormatter(OperationDescription operation, IDispatchMessageFormatter replyFormatter)
         {
             _operation = operation;
+            _partsByName = new Dictionary<string, MessagePartDescription>();
+            foreach (MessagePartDescription part in RequestParts(operation))
+            {
+                if (!_partsByName.ContainsKey(part.Name))
+                {
+                    _partsByName.Add(part.Name, part);
+                }
+            }
             _replyFormatter = replyFormatter;
+        }
+
+        /// <summary>
+        /// Tells whether the request of the operation has the two or more body parameters this
+        /// formatter is meant for; all others stay with the formatter of the WebHttpBehavior.
+        /// </summary>
+        public static bool ReadsRequestOf(OperationDescription operation)
+        {
+            return RequestParts(operation).Count >= 2;
+        }
+
+        private static MessagePartDescriptionCollection RequestParts(OperationDescription operation)
+        {
+            return operation.Messages[0].Body.Parts;
         }
 
         /// <summary>
@@ -65,15 +89,20 @@
             reader.ReadStartElement();
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                MessagePartDescription part = _operation.Messages[0].Body.Parts.FirstOrDefault(p => p.Name == reader.LocalName);
-                if (part == null)
+                MessagePartDescription part;
+                if (!_partsByName.TryGetValue(reader.LocalName, out part))
                 {
                     reader.Skip();
                     continue;
                 }
-                var serializer = new DataContractJsonSerializer(part.Type, part.Name, _operation.KnownTypes);
-                parameters[part.Index] = serializer.ReadObject(reader, false);
+                parameters[part.Index] = ReadParameter(reader, part);
             }
+        }
+
+        private object ReadParameter(XmlDictionaryReader reader, MessagePartDescription part)
+        {
+            var serializer = new DataContractJsonSerializer(part.Type, part.Name, _operation.KnownTypes);
+            return serializer.ReadObject(reader, false);
         }
 
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
